Starting a program run writes the run to the database before checking that the chosen program can actually be run. A program with no exercise list, or an empty one, costs an insert followed by a delete. If the program can't be loaded at all, the start fails with a null reference after the run row is already saved, and that row is left with no details.

The program and its exercises should be checked first. Nothing should be written unless the run can be completed, and a missing program should get its own clear message. The misspelled "Start a program runn" alert title should also be corrected.

Today CreateNewRun does its work in the wrong order. It calls StartNewRun first. That resets _table.Id, stamps RunDateTimeStart and inserts the run, storing the result in RunId. Only after that does it load the program with GetExerciseProgramData and ask it for GetExerciseIds. When the list is null or empty, it undoes the insert with DeleteProgramRun(RunId) and returns MissingList or ZeroCount. The doc comment describes this as deliberate: "the run just inserted is deleted again". It is really a workaround for checking too late.

There is also a case the current order does not handle at all. The line _programId = program.Id dereferences program with no check. If GetExerciseProgramData returns null, for example because the program was deleted elsewhere after this page fetched ExercisePrograms, the method throws. By then the run row is already committed, so it stays in the table with no details. The exception comes out of an async lambda bound to StartProgramCommand, so the user gets a crash or nothing at all instead of a message.

The cause is simple. Nothing about the program depends on the run. The only thing that needs RunId is the detail rows, so the run insert only has to come before the detail loop, not before the program checks. I will reorder CreateNewRun so it loads the program, checks it, reads the exercise ids and checks those, and only then calls StartNewRun and inserts the details. With that order, no early return ever has a row to clean up, and the DeleteProgramRun calls go away because they have nothing left to undo.

For the missing program I am adding a ProgramNotFound value to ErrorType. The enum's summary says CreateRun shows a message for every value except None, and that stays true as long as CreateRun maps the new value to text. Returning MissingList for a null program would be wrong: that message says the program "didn't return a list of exercises", which is not what happened.

An alternative would be to keep the insert first and add a try/catch around the program lookup that deletes the run on failure. That keeps the write-then-undo pattern and just adds another undo path. Each undo is a second database round trip that can itself fail. Checking before writing removes the whole class of problem rather than patching one instance of it, so I prefer it.

CreateRun also needs attention. It has an if/else-if chain with one DisplayAlert per error, and a trailing else commented "Only ZeroCount reaches this branch". With a fifth enum value that comment would become false, and the chain would need another arm. I will collapse the failure branches into a single DisplayAlert whose text comes from a small private method that switches on ErrorType and returns the message. The three existing message texts stay word for word, and ProgramNotFound gets "This exercise program could not be found". A default arm returns a generic "could not be started" text so an unhandled value can never show an empty alert.

Sharing one DisplayAlert call also fixes the typo. The MissingList branch uses the title "Start a program runn", while every other alert uses "Start a program run". With one call site, all failures use the correct title. That text change is visible to users, so the task names it explicitly.

The order in which errors are reported changes a little, and I want to be exact about it. Before, a failed insert (RunId < 0) was reported as RunNotSaved before the program was even looked at. Now the program checks come first, so a program that is missing or has no exercises is reported as such even on a database that would also have rejected the insert. I think that is the more useful message, because it names something the user can act on. RunNotSaved is still returned when the insert gives a negative RunId for a valid program, and the comment about negative RunId stays next to that check.

Take a program whose GetExerciseIds returns an empty list. Today InsertProgramRun writes a row, RunId becomes that row's id, DeleteProgramRun removes it, and the user sees "This exercise program doesn't have any exercises". After the change, InsertProgramRun is never called, RunId is untouched, and the user sees the same message. The table goes from insert-then-delete to no writes at all.

Now take an ExerciseProgramId whose program has since been deleted. Today the run row is inserted and then program.Id throws a NullReferenceException, so the row stays orphaned and no alert is shown. After the change, CreateNewRun returns ProgramNotFound before any insert, and the user sees "This exercise program could not be found" under the "Start a program run" title.

There are a few side effects to check. _programId used to be assigned right after loading the program, even when the run was then abandoned. I will assign it just before StartNewRun, so it only reflects programs that actually start. It is a private field of this class, so nothing outside depends on when it is set. RunId is no longer overwritten on the early-exit paths. The only reader in CreateRun is the PushAsync on success, so a stale RunId is never used. The detail loop no longer needs its own Count > 0 guard, because the empty case has already returned.

The comment in CreateRun about validation ("an incomplete choice never inserts a run") stays accurate. The doc comment on CreateNewRun has to be rewritten, because the sentence about deleting the run just inserted will no longer describe anything. The new text says the program and its list are checked before anything is written, and that the run still comes before its details because each detail needs RunId. The summary on CreateNewRunDetail, about reusing _tableDetail and zeroing values for a missing exercise, stays as it is. Per-exercise lookups still happen after the run is inserted, and a missing exercise is still stored with zeros by design.

The test project builds this view model through a context helper, so tests can probably drive StartProgramCommand against a fake repository. The cases worth pinning down are these. A program with an empty exercise list produces the "doesn't have any exercises" alert with no InsertProgramRun and no DeleteProgramRun call. A null exercise list produces the "didn't return a list of exercises" alert under the correctly spelled title. A null program produces the new not-found alert with zero writes. A valid program with three exercise ids inserts one run and three details and navigates with the new RunId. A negative RunId from the insert still gives "The program run could not be saved".

Callers are unaffected. The view still constructs the view model with its INavigation, and the public members StartProgramCommand, LeaveNoDataCommand, SetPainLevel and SelectedPainStartItem keep their signatures. ErrorType is private, so the new enum value is invisible outside the class.

@@ -31,6 +31,7 @@
         /// </summary>
         private enum ErrorType { 
             None,
+            ProgramNotFound,
             MissingList,
             ZeroCount,
             RunNotSaved
@@ -110,27 +111,11 @@
                     {
                         await _navigation.PushAsync(new ViewProgramRunList(RunId));
                     }
-                    else if (error == ErrorType.MissingList)
-                    {
-                        await Application.Current.MainPage.
-                                DisplayAlert("Start a program runn",
-                                            "This exercise program didn't return a list of exercises",
-                                            "OK");
-                    }
-                    else if (error == ErrorType.RunNotSaved)
-                    {
-                        await Application.Current.MainPage.
-                            DisplayAlert("Start a program run",
-                                        "The program run could not be saved",
-                                        "OK");
-                    }
                     else
                     {
-                        // Only ZeroCount reaches this branch.
+                        // Every failure shares one alert; the text depends on the error.
                         await Application.Current.MainPage.
-                            DisplayAlert("Start a program run",
-                                        "This exercise program doesn't have any exercises",
-                                        "OK");
+                            DisplayAlert("Start a program run", GetErrorMessage(error), "OK");
                     }
                 }
             }
@@ -142,6 +127,26 @@
         }
 
         /// <summary>
+        /// The message CreateRun shows for each ErrorType other than None.
+        /// </summary>
+        private string GetErrorMessage(ErrorType error)
+        {
+            switch (error)
+            {
+                case ErrorType.ProgramNotFound:
+                    return "This exercise program could not be found";
+                case ErrorType.MissingList:
+                    return "This exercise program didn't return a list of exercises";
+                case ErrorType.ZeroCount:
+                    return "This exercise program doesn't have any exercises";
+                case ErrorType.RunNotSaved:
+                    return "The program run could not be saved";
+                default:
+                    return "The program run could not be started";
+            }
+        }
+
+        /// <summary>
         /// Sets the starting pain directly, without changing SelectedPainStartItem.
         /// </summary>
         public void SetPainLevel(int painLevelNumber)
@@ -150,12 +155,29 @@
         }
 
         /// <summary>
-        /// The run is inserted before its details because each detail needs RunId. If the program
-        /// gives no exercise list, or an empty one, the run just inserted is deleted again, so no
-        /// run is kept without details.
+        /// The program and its exercise list are checked before anything is written, so a program
+        /// that can't be found, gives no exercise list or gives an empty one never inserts a run.
+        /// The run is then inserted before its details because each detail needs RunId.
         /// </summary>
         private ErrorType CreateNewRun()
         {
+            ExerciseProgram program = _repository.GetExerciseProgramData(_table.ExerciseProgramId);
+            if (program == null)
+            {
+                return ErrorType.ProgramNotFound;
+            }
+
+            List<int> exerciseIds = program.GetExerciseIds();
+            if (exerciseIds == null)
+            {
+                return ErrorType.MissingList;
+            }
+            if (exerciseIds.Count == 0)
+            {
+                return ErrorType.ZeroCount;
+            }
+
+            _programId = program.Id;
             StartNewRun();
             // A negative RunId from the insert means the run was not saved.
             if (RunId < 0)
@@ -163,28 +185,9 @@
                 return ErrorType.RunNotSaved;
             }
 
-            ExerciseProgram program = _repository.GetExerciseProgramData(_table.ExerciseProgramId);
-            _programId = program.Id;
-            List<int> exerciseIds = program.GetExerciseIds();
-            if (exerciseIds!=null)
-            {
-                if (exerciseIds.Count > 0)
-                {
-                    foreach (int exerciseId in exerciseIds)
-                    {
-                        CreateNewRunDetail(RunId, exerciseId);
-                    }
-                }
-                else
-                {
-                    _repository.DeleteProgramRun(RunId);
-                    return ErrorType.ZeroCount;
-                }
-            }
-            else
-            {
-                _repository.DeleteProgramRun(RunId);
-                return ErrorType.MissingList;
+            foreach (int exerciseId in exerciseIds)
+            {
+                CreateNewRunDetail(RunId, exerciseId);
             }
 
             return ErrorType.None;
